Several friend screen tests only check that an expected post appears somewhere in the game server's log. A click that posts twice, cancels an invite through the wrong route as well, or sends queued gifts before the player leaves the screen still passes, although the comments beside those checks say otherwise. For accepting, removing, cancelling and inviting friends, for setting the wishlist and for gifts, the tests should fail on a repeated, stray or early post. Gifts must be shown to stay queued until the friend screen closes. Behaviour of the game itself is not to change.

The weak point is the form of the request checks. After the remove button is clicked on an invite row, the test asks whether the log contains "POST friend/cancel_invite/4004 json={}". That question has the same answer whether the line is there once or five times, and whatever else is there with it. The comment above the click says that this row posts cancel_invite and not friend/remove, yet the second half of that sentence is never checked.

A concrete log shows the hole. Suppose the click produces the cancel_invite line for 4004 and then also "POST friend/remove json=["4004"]". The present check finds the first line and passes, and the row count of 0 that follows probably passes too, since the row is gone either way. With an exact comparison of the cancel posts and an assertion that no friend/remove post exists, the same log fails on the second of these. At that same point I also want the accept for 3003 to have gone out exactly once, because cancelling an invite is no reason to send it again.

The gift test has the more interesting gap. Its comment says both queues are posted only on leaving, but the clicks that choose the item, check the friend, press send and go back out of the screen all sit in one Run call, and the log is read only after the last of them. The order of the two posts is pinned, their moment is not. If the send went out as soon as SendButton is clicked and the accept went out on leaving, the array would still be gift_send with {"2002":"1"} followed by gift_accept with ["fg1"], and the present assertion would accept it.

So I stop the run after the send button's wait and look at the state while the friend screen is still open. There the two queues together should hold 2 entries, one received gift id and one sent gift, and the log should hold no line starting with "POST friend/gift". The early send described above fails there, because its line is already in the log. I make the same empty check before the sending starts, so that an accept posted straight from the receive button is caught next to its cause. Only then does the last back click run, and the existing two-element comparison stays exactly as strict as it is.

The filter this needs is already written in the gift test: take the log lines that start with a given post path and turn them into an array. I lift it into a small private helper beside Rows and use it in each place. Comparing whole arrays gives order and count in one assertion, and a failure prints the posts that were really made. Counting matches with a number next to each existing Contains would also work, but it takes two assertions to say one thing and says nothing about order.

I considered comparing the entire log, or everything under friend/, in one go. That would tie each test to whatever the screen loads when it opens, which is not what these tests are about, and an unrelated load request would break them all. Narrow paths keep each check on one action. I write the trailing slash for accept, cancel_invite and invite, where an id follows, so that another route that merely begins with the same word is not swept in. The remove and wishlist routes carry their data in the body, so they get no slash.

The wishlist test benefits from order as well as count. Its comment says the checks redraw from the reply, and a redraw that behaved like a click could post again. With the clicks on items 3 and 1, the expected sequence is [1,2,3] and then [2,3]. If a redraw sent a third list, for instance [2], the present lookup of [2,3] would still succeed, whereas the two-element comparison would not.

For the removal with full slots, the refused accept deserves another look after the message box has been closed and the request removed. A client that kept the refused accept and sent it once OK was pressed would be wrong, and the place to see that is after those clicks. I therefore assert there that no accept was posted, that friend/remove was posted once with ["3003"], and that nothing cancelled the invite whose row is still counted. For adding a friend, the invite for 5005 must be posted once, and the search for that id must not be repeated.

All of this relies on the log starting empty for each test. The gift test already compares a complete filtered array, so it depends on the same thing, and I take it that the base class or the host sees to it. The helper only reads the log, so calling it in the middle of a scenario has no effect on the steps that follow.

No production code is involved, and no expectation gets looser: wherever a Contains goes, an equality on the same text takes its place. If one of these comparisons does fail, the likely meaning is that the screen really posts more, or earlier, than its comments claim, and the screen should then be looked at before the expectation is relaxed. The waits between clicks keep their lengths, since splitting the gift steps only inserts reads between two commands.

@@ -55,6 +55,14 @@
     /// not count; after accepting one of two requests it gives 1.
     /// </summary>
     int Rows(string grid) { return Find(grid).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+    /// <summary>
+    /// Every post so far whose path starts as given, oldest first. Comparing the whole array also
+    /// catches a repeated or stray post, which looking for one line in the log does not.
+    /// </summary>
+    string[] Posts(string path)
+    {
+        return Server.GameServer.Log.Where(l => l.StartsWith("POST " + path)).ToArray();
+    }
 
     /// <summary>
     /// Signs in as a guest and opens the friend menu; a non-null button then opens that sub-page.
@@ -134,7 +142,11 @@
         // Remove on an invite row posts cancel_invite with the invited id, not friend/remove as a
         // request row does.
         Run("click FriendRequestRow(Clone)/RemoveButton", "wait 0.5");
-        Assert.Contains("POST friend/cancel_invite/4004 json={}", Server.GameServer.Log);
+        Assert.Equal(new[] { "POST friend/cancel_invite/4004 json={}" }, Posts("friend/cancel_invite/"));
+        Assert.Empty(Posts("friend/remove"));
+        // The accept of the first row went out once, and cancelling the invite does not send it
+        // again.
+        Assert.Equal(new[] { "POST friend/accept/3003 json={}" }, Posts("friend/accept/"));
         Assert.Equal(0, Rows("FriendRequestContainer/Grid"));
         // With no requests left the menu's request badge is hidden.
         Run("click BackButton", "wait 1");
@@ -154,7 +166,11 @@
         // Removing a request, unlike cancelling an invite, posts friend/remove with a JSON array
         // of id strings in the body; one row, the invite, remains.
         Run("click OKButton", "click FriendRequestRow(Clone)/RemoveButton", "wait 0.5");
-        Assert.Contains("POST friend/remove json=[\"3003\"]", Server.GameServer.Log);
+        Assert.Equal(new[] { "POST friend/remove json=[\"3003\"]" }, Posts("friend/remove"));
+        // The invite is left alone, and the refused accept is not sent after all once its message
+        // has been closed.
+        Assert.Empty(Posts("friend/cancel_invite/"));
+        Assert.Empty(Posts("friend/accept/"));
         Assert.Equal(1, Rows("FriendRequestContainer/Grid"));
     }
 
@@ -180,13 +196,20 @@
         Assert.Equal("[\"fg1\"]", Panel.GiftRecieve.ToString());
         Assert.Equal("1", Text("FriendNotificationLabel"));
         Assert.False(Panel.menuScrollView.RecieveGiftNotice.activeSelf);
-        // Sends item 1 to friend 2002, which is queued as well, then leaves the friend screen.
+        Assert.Empty(Posts("friend/gift"));
+        // Sends item 1 to friend 2002, which is queued as well.
         Run("click BackButton", "wait 1", "click SendGiftSelectItemButton", "wait 1", "click Grid/1", "wait 1",
-            "click Grid/2002", "click SendButton", "wait 1", "click BackButton", "wait 1");
+            "click Grid/2002", "click SendButton", "wait 1");
+        // The friend screen is still open: each queue holds its one entry and neither has been
+        // posted, although the gift has been sent as far as the player can tell.
+        Assert.True(Panel.Container.activeSelf);
+        Assert.Equal(2, Panel.GiftRecieve.Count + Panel.GiftSent.Count);
+        Assert.Empty(Posts("friend/gift"));
+        // This back leaves the friend screen.
+        Run("click BackButton", "wait 1");
         // Both queues are posted only on leaving, the send first and then the accept, each with
         // its own body shape: an object of friend id to item id, and an array of gift ids.
-        string[] sent = Server.GameServer.Log.Where(l => l.StartsWith("POST friend/gift")).ToArray();
-        Assert.Equal(new[] { "POST friend/gift_send json={\"2002\":\"1\"}", "POST friend/gift_accept json=[\"fg1\"]" }, sent);
+        Assert.Equal(new[] { "POST friend/gift_send json={\"2002\":\"1\"}", "POST friend/gift_accept json=[\"fg1\"]" }, Posts("friend/gift"));
         // After the last back the panel is closed and both queues are cleared.
         Assert.False(Panel.Container.activeSelf);
         Assert.Equal(0, Panel.GiftRecieve.Count + Panel.GiftSent.Count);
@@ -240,7 +263,10 @@
         // The posted list is built from the local checks, 1 removed from [1,2,3], but the checks
         // redraw from the reply, so both 1 and 3 end unchecked.
         Run("click Grid/1", "wait 0.5");
-        Assert.Contains("POST friend/set_wish_list json=[2,3]", Server.GameServer.Log);
+        // Two clicks make two posts, in that order: redrawing the checks from a reply posts
+        // nothing of its own.
+        Assert.Equal(new[] { "POST friend/set_wish_list json=[1,2,3]", "POST friend/set_wish_list json=[2,3]" },
+            Posts("friend/set_wish_list"));
         Assert.False(Visible("Grid/1/Check") || Visible("Grid/3/Check"));
         // Back on Receive Gifts the slots follow the reply too: slot 0 now draws item 2 with its
         // 2D sprite and slot 1 is empty.
@@ -264,7 +290,9 @@
         // Inviting posts friend/invite with the id, hides the card, and the model records the
         // invite so hasInvited answers true.
         Run("click InviteButton", "wait 0.5");
-        Assert.Contains("POST friend/invite/5005 json={}", Server.GameServer.Log);
+        Assert.Equal(new[] { "POST friend/invite/5005 json={}" }, Posts("friend/invite/"));
+        // The invite does not search for the player again.
+        Assert.Equal(new[] { "POST user/search/5005 json={}" }, Posts("user/search/"));
         Assert.False(Visible("PlayerContainer"));
         Assert.True(F.hasInvited(5005));
     }
